Setting up a new database creates the starting tables one after another, and nothing in the step ties them together. If one creation fails, or the program dies part way, the tables made so far stay in the database file. The user is left with a half-built schema, and the next attempt at the same step probably stumbles over the leftovers.

Make the first schema step all or nothing: either every starting table exists afterwards, or none does. A failure must still reach the caller as it does today, and the tables, their columns and the schema version must stay exactly as they are.

The step's Up method receives an open connection and goes straight into SQL.CreateTable("Items"), finishing each table with its own ExecuteWith(connection). Nothing at the top of Up opens a transaction. Unless the caller has already begun one, SQLite is in autocommit mode, so every table becomes permanent as soon as its statement succeeds. The header comment presents the seven tables as one step, Items through Transactions, but the database sees seven unrelated writes.

That matters because a migration is only useful as a unit. Take a run where creating Customers fails, say because the disk fills up. Under the present lines Items and CustomerCategories are already committed, the exception leaves Up, and the file holds two of the seven tables. The next start probably finds that version 1 was never reached and calls Up again, and the first thing it does is create Items, which is already there. If the builder emits a plain CREATE TABLE, which I think is likely but have not confirmed, SQLite refuses and the user cannot get past this without deleting the file.

SQLite treats schema changes like any other write, so CREATE TABLE can be rolled back. That makes a transaction around the whole step the natural remedy. I open it with connection.BeginTransaction() in a using block, do all the work inside, and call Commit as the last statement. If anything throws before that, disposing the transaction rolls it back and the original exception carries on to the caller. I do not need a catch block, and I do not want one, since it would only be an opportunity to change what the caller sees.

With the same failure on Customers, the new lines behave differently where it counts. Items and CustomerCategories have been created inside the open transaction, the exception skips Commit, and the rollback removes both. The file ends with none of the seven starting tables, so a retry begins from the same position as the first attempt. When nothing fails, Commit makes all seven permanent together, and because I leave the column lists and foreign key clauses alone, the resulting schema is the one we get now. A process that is killed half way is covered too: SQLite discards the uncommitted work when the file is next opened.

I considered making the step tolerant instead, by looking for each table and creating only the missing ones. It would help a file that is already half built, but it would also accept any existing table called Items without knowing whether its columns are right. For a step that defines the starting schema, I would rather have an error than a silent guess. So a file that an earlier failure has left half built is not repaired by this work; the aim is that the step stops producing such files.

Wrapping the existing body directly would push a long run of builder calls one level deeper and bury the Commit far below the line that opens the transaction. I prefer to give the table definitions their own private static methods: one each for Items, CustomerCategories, Customers and Transactions, and one for the three contact tables, which already share a comment about carrying a customerid. Up then reads as the list of what belongs to the transaction, with Commit plainly after the last call. The existing comments describe whole tables, so they move up to sit above the method that creates them, with their wording intact.

The order of creation stays the same: Items, then CustomerCategories, then Customers, then the contact tables, then Transactions. SQLite does not insist that a referenced table exists when a foreign key is declared, so the order is not strictly forced, but parents before children is easier to read and there is no reason to disturb it. The helpers take only the connection. The optionsFileName parameter has to remain on Up because it is part of the override, and MigrationRunner constructs the class with new TableSetup(), which keeps working because no constructor is introduced.

Commands issued through ExecuteWith do not receive the transaction object. That is fine with SQLite, where a transaction belongs to the connection, so any statement run on that same connection takes part. The point I still have to check is whether the runner begins a transaction of its own. As far as I know, System.Data.SQLite counts nested BeginTransaction calls on one connection, so an outer one begun through the same API should be harmless, with the outer commit deciding the final result. An outer transaction started by a raw BEGIN command would conflict, and that deserves a quick look before merging.

There is also a limit to the guarantee. Recording that version 1 has been reached probably happens in the runner after Up returns, outside this transaction, so a crash in that small gap could still leave complete tables with an old version number. Closing it would mean moving the boundary into the runner and affecting every migration, which is a larger decision. Locking changes slightly as well: the write lock is now held for the whole step instead of being taken per table, which hardly matters while a database is being set up.

A test should pin down both outcomes. On an empty in-memory database, Up should leave all seven tables listed in sqlite_master. For the failure case, I would create a table named Transactions beforehand, so the final creation collides, assuming the builder does not ask SQLite to ignore existing tables. The test should then expect the exception to come out of Up and find only that pre-made table in sqlite_master. Under the present lines the same check would find the other six tables beside it, so it separates the two behaviours cleanly.

@@ -1,6 +1,9 @@
 /*
  * Schema step 1 creates the starting tables: Items, CustomerCategories, Customers with their
  * Addresses, Emails and PhoneNumbers, and Transactions.
+ *
+ * The step is all or nothing: the tables are created in a single transaction, so a failure part
+ * way through leaves none of them behind.
  */
 namespace Inventory.Persistence.SingleUser.Migrations
 {
@@ -11,9 +14,25 @@
     {
         public override void Up(SQLiteConnection connection, string optionsFileName)
         {
-            // Items declares no primary key, so rows are identified by SQLite's implicit rowid;
-            // unitprice, cost and markup are text columns, while flags and quantities are
-            // integers.
+            // SQLite can roll back CREATE TABLE. Leaving the using block without reaching Commit
+            // undoes every table created so far, and the exception still reaches the caller.
+            using (var transaction = connection.BeginTransaction())
+            {
+                CreateItemsTable(connection);
+                CreateCustomerCategoriesTable(connection);
+                CreateCustomersTable(connection);
+                CreateContactTables(connection);
+                CreateTransactionsTable(connection);
+
+                transaction.Commit();
+            }
+        }
+
+        // Items declares no primary key, so rows are identified by SQLite's implicit rowid;
+        // unitprice, cost and markup are text columns, while flags and quantities are
+        // integers.
+        private static void CreateItemsTable(SQLiteConnection connection)
+        {
             SQL.CreateTable("Items")
                 .Column("name", "text", "COLLATE NOCASE")
                 .Column("number", "text", "COLLATE NOCASE")
@@ -26,18 +45,24 @@
                 .Column("quantity", "integer")
                 .Column("lowstockqty", "integer")
                 .ExecuteWith(connection);
+        }
 
-            // INTEGER PRIMARY KEY makes categoryid an alias of the rowid, so inserting null into
-            // it gets a new id assigned.
+        // INTEGER PRIMARY KEY makes categoryid an alias of the rowid, so inserting null into
+        // it gets a new id assigned.
+        private static void CreateCustomerCategoriesTable(SQLiteConnection connection)
+        {
             SQL.CreateTable("CustomerCategories")
                 .Column("categoryid", "integer", "PRIMARY KEY")
                 .Column("name", "text", "COLLATE NOCASE")
                 .Column("defaultdiscountrate", "text")
                 .Column("defaulttaxexempt", "integer")
                 .ExecuteWith(connection);
+        }
 
-            // SQLite checks these foreign keys only on connections that turn foreign key
-            // enforcement on.
+        // SQLite checks these foreign keys only on connections that turn foreign key
+        // enforcement on.
+        private static void CreateCustomersTable(SQLiteConnection connection)
+        {
             SQL.CreateTable("Customers")
                 .Column("customerid", "integer", "PRIMARY KEY")
                 .Column("name", "text", "COLLATE NOCASE")
@@ -46,9 +71,12 @@
                 .Column("ishidden", "integer")
                 .ForeignKey("FOREIGN KEY(categoryid) REFERENCES CustomerCategories(categoryid)")
                 .ExecuteWith(connection);
+        }
 
-            // Addresses, Emails and PhoneNumbers each carry a customerid, so one customer may have
-            // any number of rows in each.
+        // Addresses, Emails and PhoneNumbers each carry a customerid, so one customer may have
+        // any number of rows in each.
+        private static void CreateContactTables(SQLiteConnection connection)
+        {
             SQL.CreateTable("Addresses")
                 .Column("streetaddress", "text", "COLLATE NOCASE")
                 .Column("city", "text", "COLLATE NOCASE")
@@ -74,9 +102,12 @@
                 .Column("customerid", "integer")
                 .ForeignKey("FOREIGN KEY(customerid) REFERENCES Customers(customerid)")
                 .ExecuteWith(connection);
+        }
 
-            // Transactions refer to a customer by customerid but declare no foreign key, so SQLite
-            // does not check that link.
+        // Transactions refer to a customer by customerid but declare no foreign key, so SQLite
+        // does not check that link.
+        private static void CreateTransactionsTable(SQLiteConnection connection)
+        {
             SQL.CreateTable("Transactions")
                 .Column("owed", "text")
                 .Column("paid", "text")
